An adjustment row carries its refunded money as many separate amounts, but it cannot say what they add up to. Adding them with plain arithmetic yields null as soon as one optional amount is missing, so every caller has to repeat its own null handling. A row should report its goods, shipping, tax, fee, other and promotion totals, plus an overall total before and after tax. Promotions stay apart, signs are taken as stored, and a missing group stays distinguishable from zero. Several rows should be summable too, with an error when their currencies differ. Existing properties must behave as today.

The row stores a broken-down refund and stops there. Its header says outright that nothing adds the components up, and the comment above `_principal` explains what goes wrong when a caller tries: `Principal` is a plain decimal, the other amounts are nullable, and lifted addition turns the whole sum into null once one operand is null. The advice given is to use `GetValueOrDefault()` on each nullable part, which leaves the work, and the choice of parts, to whoever needs a total.

That choice is the harder half. There are sixteen component amounts and two promotion amounts, and forgetting one of the tax fields produces a number that looks perfectly reasonable. The refund controller already spells out `HasValue ? Value : 0` for amounts such as `GiftWrapTax`, `Goodwill` and `ReturnShipping`, so the null handling is repeated outside the entity today. The row knows its own components, so the list of what belongs to which total should live with it.

The first decision is the grouping. The header already speaks of principal, shipping, tax, fees, promotions and other, and I follow that wording. Goods are `Principal` and `GiftWrap`. Shipping is `Shipping`, `ReturnShipping` and `FreeReplacementReturnShipping`. Tax takes the five amounts whose names end in Tax. Fees are `RestockingFee`, `Surcharge`, `ExportCharge` and `COD`. `Goodwill` and `Other` are what remains. Each component sits in exactly one group, so the overall total can be built from the groups and cannot count an amount twice.

Promotions need more care. The present comment says `PromotionPrincipal` and `PromotionShipping` are separate from `Principal` and are not netted against it. Folding them into the overall total would quietly reverse that, and it would also require knowing whether they are stored as positive or negative numbers. I give them their own total and leave any netting to the caller, who knows the convention.

Signs raise the same question for fees. A restocking fee is probably something withheld from the buyer, but nothing here says whether it is stored as a negative amount, and the setters accept either sign. I add values exactly as stored and state that in the comments. Flipping a sign inside the entity would be a guess, and a wrong guess would be hard to notice. Whoever first uses the total for real money still has to check how that fee is written.

Next is what a total says when nothing was given. The nullable fields keep "missing" apart from zero on purpose, and a group total that always returned 0m would lose that. So the shipping, tax, fee, other and promotion totals are nullable: null when every part is missing, otherwise the sum of the parts that are present. A tax group holding a single stored 0m returns 0m, not null. The goods total and both overall totals are plain decimals, because `Principal` always has a value.

One small private helper, `SumGiven`, carries that rule. It starts from null and only begins to count when it meets an amount with a value. The alternative is to repeat `GetValueOrDefault()` on every field in every total, which is shorter to start with but cannot express the all-missing case and invites the omissions I want to prevent.

The obvious shape for these totals would be read-only properties, and I decide against it. `ID` carries `[AutoGrow]` and `RecordID` carries `[Key]`, both from the `EntitySaveHelper` namespace, so the saving code probably walks the public properties by reflection and maps them to columns. A computed property could then end up in an insert statement for a column that does not exist. Methods avoid that risk whatever the helper does in detail, and they also keep a serialized row free of extra values.

Take the example the comment itself uses: `Principal` 10m, `Shipping` null, `Tax` 1m. Today `Principal + Shipping + Tax` evaluates to null. With the new methods the goods total is 10m, the shipping total is null, the tax total is 1m, the total before tax is 10m and the component total is 11m. The properties themselves still read 10m, null and 1m.

A fuller row shows the separation: `Principal` 20m, `Shipping` 5m, `ShippingTax` 0.40m, `RestockingFee` -3m and `PromotionPrincipal` -2m. Plain addition of all components is again null, since `Tax` and several others are missing. The new totals are 20m for goods, 5m for shipping, 0.40m for tax and -3m for fees, with null for other. That makes 22m before tax and 22.40m with tax, while the promotion total reports -2m on its own.

An adjustment can probably have several such rows, linked by `PRecordID`, so adding rows together is the natural next question. Here `CurrencyID` matters: it is the only currency on the row, and none of the amounts carries its own. A sum over rows that ignored it could add dollars to euros and return a plausible figure. I therefore have the multi-row sums compare each row's currency with the first one and throw an `InvalidOperationException` on a difference. The two example rows in the same currency give 33.40m; with different currencies they give the exception.

The comparison is ordinal and does no trimming or case folding, because the setter stores the string as given and I do not want two notions of the same currency. A row with a null currency matches only other rows with a null currency. No rows at all give 0m for components and null for promotions, in line with the single-row behaviour. A null sequence is a caller mistake and gets an `ArgumentNullException`.

The multi-row sums need `Func`, `StringComparison` and the exception types from `System`, and `IEnumerable` from `System.Collections.Generic`. The header currently claims that the file needs no `System` import, so that sentence has to change along with the imports. The same goes for the remarks that nothing adds the components up and that totals must handle nulls explicitly. The other comments on the amount fields should say which total each amount feeds, since that is what a reader adding a new component will need to know.

Nothing changes for existing callers: setters still store what they are handed, and no property gains or loses a type. Tests should set each of the sixteen components alone to a distinct value and assert that it appears once in the component total and in only one group. They should also pin that promotions leave the component total alone, that an empty row gives 0m overall with null group totals, that a stored 0m is not reported as missing, and that rows with differing currencies are refused even when one of them has no promotion amount.

@@ -1,25 +1,31 @@
 /*
  * Holds one line-level row of an order adjustment as settable properties, with a breakdown of the
  * adjusted money into principal, shipping, tax, fees, promotions and other components. Every
- * setter stores its value as given; nothing adds the components up or checks their signs. The
+ * setter stores its value as given and checks no sign. The Totals region adds the components up,
+ * group by group and as a whole, always from the stored values with their stored signs. Totals are
+ * methods and not properties, so the properties remain exactly the stored values of the row. The
  * integer ID carries [AutoGrow] and the string RecordID carries [Key], both from the
  * EntitySaveHelper namespace. The row holds no object reference to another entity, so relating it
  * to others works only through string values such as PRecordID, OrderID and AmazonOrderItemCode.
- * The file needs no System import because no field is a DateTime.
+ * The System imports serve the totals over several rows; no field is a DateTime.
  */
+using System;
+using System.Collections.Generic;
 using QUASATOR.Model;
 using QUASATOR.Model.EntitySaveHelper;
 
 namespace QUASATOR.Model.SaleManage
 {
     /// <summary>
-    /// Amazon_OrderAdjustmentDetail:
+    /// Amazon_OrderAdjustmentDetail: the adjusted amounts of one order item, with methods that total
+    /// them for the row and across several rows of one currency.
     /// </summary>
     public class Amazon_OrderAdjustmentDetail
     {
         /// <summary>
         /// The constructor sets nothing, so Principal starts at 0m, ID at 0, strings at null, and
-        /// every nullable amount and QuantityCancelled at null.
+        /// every nullable amount and QuantityCancelled at null. A fresh row therefore totals 0m before
+        /// and after tax, while its shipping, tax, fee, other and promotion totals are null.
         /// </summary>
         public Amazon_OrderAdjustmentDetail()
         { }
@@ -44,12 +50,15 @@
         /// <summary>
         /// Principal is the only non-nullable amount, so it reads 0m when unset while the other
         /// components read null. Lifted arithmetic spreads null: Principal 10m + Shipping null +
-        /// Tax 1m gives null. Using GetValueOrDefault() on the nullable parts gives 11m.
+        /// Tax 1m gives null. GetComponentTotal() skips the missing parts and gives 11m for that
+        /// row.
         /// </summary>
         private decimal _principal;
         /// <summary>
         /// Each of these components is decimal?, so a missing component stays null instead of
-        /// becoming zero; totals must handle nulls explicitly.
+        /// becoming zero. The totals keep that distinction: a group is null only when all of its
+        /// parts are missing. Every component belongs to exactly one group; the tax on an amount
+        /// counts as tax and not with the amount it is charged on.
         /// </summary>
         private decimal? _shipping;
         private decimal? _tax;
@@ -58,7 +67,8 @@
         private decimal? _restockingfeetax;
         /// <summary>
         /// Gift-wrap, surcharge, return shipping, goodwill, export charge, COD and other amounts
-        /// accept any value, positive or negative, with no clamping.
+        /// accept any value, positive or negative, with no clamping. The totals add them as stored,
+        /// so an amount that is withheld lowers a total only if it is stored as a negative value.
         /// </summary>
         private decimal? _giftwrap;
         private decimal? _giftwraptax;
@@ -71,14 +81,17 @@
         private decimal? _other;
         /// <summary>
         /// FreeReplacementReturnShipping, PromotionPrincipal and PromotionShipping are separate
-        /// from Principal and ReturnShipping; nothing here nets them against those fields.
+        /// from Principal and ReturnShipping. The first one counts in the shipping total. The two
+        /// promotion amounts appear only in GetPromotionTotal() and are never netted against the
+        /// component totals.
         /// </summary>
         private decimal? _freereplacementreturnshipping;
         private decimal? _promotionprincipal;
         private decimal? _promotionshipping;
         /// <summary>
         /// CurrencyID is the only currency value on the row; none of the amount fields carry their
-        /// own.
+        /// own. Every total of the row is in this currency, and rows whose CurrencyID differs are
+        /// refused when several rows are summed.
         /// </summary>
         private string _currencyid;
         /// <summary>
@@ -324,5 +337,136 @@
         }
         #endregion Model
 
+        #region Totals
+        /// <summary>
+        /// Goods total: Principal and GiftWrap. It is never null, because Principal always has a
+        /// value.
+        /// </summary>
+        public decimal GetGoodsTotal()
+        {
+            return _principal + _giftwrap.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Shipping total: Shipping, ReturnShipping and FreeReplacementReturnShipping, without
+        /// ShippingTax. Null when none of them is given.
+        /// </summary>
+        public decimal? GetShippingTotal()
+        {
+            return SumGiven(_shipping, _returnshipping, _freereplacementreturnshipping);
+        }
+        /// <summary>
+        /// Tax total: Tax, ShippingTax, RestockingFeeTax, GiftWrapTax and CODTax. Null when none of
+        /// them is given.
+        /// </summary>
+        public decimal? GetTaxTotal()
+        {
+            return SumGiven(_tax, _shippingtax, _restockingfeetax, _giftwraptax, _codtax);
+        }
+        /// <summary>
+        /// Fee total: RestockingFee, Surcharge, ExportCharge and COD, without the taxes on them.
+        /// Null when none of them is given.
+        /// </summary>
+        public decimal? GetFeeTotal()
+        {
+            return SumGiven(_restockingfee, _surcharge, _exportcharge, _cod);
+        }
+        /// <summary>
+        /// Total of the components that fit no other group: Goodwill and Other. Null when neither is
+        /// given.
+        /// </summary>
+        public decimal? GetOtherTotal()
+        {
+            return SumGiven(_goodwill, _other);
+        }
+        /// <summary>
+        /// Promotion total: PromotionPrincipal and PromotionShipping. Null when neither is given. It
+        /// is not part of GetComponentTotal(); a caller that wants a net amount combines the two.
+        /// </summary>
+        public decimal? GetPromotionTotal()
+        {
+            return SumGiven(_promotionprincipal, _promotionshipping);
+        }
+        /// <summary>
+        /// Sum of the goods, shipping, fee and other totals, without tax and without promotions.
+        /// Missing components count as nothing.
+        /// </summary>
+        public decimal GetComponentTotalBeforeTax()
+        {
+            decimal? extras = SumGiven(GetShippingTotal(), GetFeeTotal(), GetOtherTotal());
+            return GetGoodsTotal() + extras.GetValueOrDefault();
+        }
+        /// <summary>
+        /// Sum of every component of the row including tax, without promotions. Missing components
+        /// count as nothing.
+        /// </summary>
+        public decimal GetComponentTotal()
+        {
+            return GetComponentTotalBeforeTax() + GetTaxTotal().GetValueOrDefault();
+        }
+        /// <summary>
+        /// Adds up GetComponentTotal() over several rows. No rows give 0m. Throws
+        /// InvalidOperationException when the rows do not all have the same CurrencyID.
+        /// </summary>
+        public static decimal SumComponentTotals(IEnumerable<Amazon_OrderAdjustmentDetail> details)
+        {
+            return SumDetails(details, detail => detail.GetComponentTotal()).GetValueOrDefault();
+        }
+        /// <summary>
+        /// Adds up GetPromotionTotal() over several rows. The result is null when no row has a
+        /// promotion amount. Throws InvalidOperationException when the rows do not all have the same
+        /// CurrencyID.
+        /// </summary>
+        public static decimal? SumPromotionTotals(IEnumerable<Amazon_OrderAdjustmentDetail> details)
+        {
+            return SumDetails(details, detail => detail.GetPromotionTotal());
+        }
+        /// <summary>
+        /// Sums one total over the rows. Every row takes part in the currency check, even when its
+        /// own total is null. CurrencyID is compared exactly as stored, so a null currency matches
+        /// only another null currency.
+        /// </summary>
+        private static decimal? SumDetails(IEnumerable<Amazon_OrderAdjustmentDetail> details,
+            Func<Amazon_OrderAdjustmentDetail, decimal?> getTotal)
+        {
+            if (details == null)
+            {
+                throw new ArgumentNullException("details");
+            }
+            decimal? total = null;
+            string currencyID = null;
+            bool isFirst = true;
+            foreach (Amazon_OrderAdjustmentDetail detail in details)
+            {
+                if (isFirst)
+                {
+                    currencyID = detail.CurrencyID;
+                    isFirst = false;
+                }
+                else if (!string.Equals(currencyID, detail.CurrencyID, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException("Adjustment rows with different currencies cannot be summed.");
+                }
+                total = SumGiven(total, getTotal(detail));
+            }
+            return total;
+        }
+        /// <summary>
+        /// Adds the amounts that have a value and skips the others. The result is null only when no
+        /// amount has a value, so a stored 0m still gives 0m.
+        /// </summary>
+        private static decimal? SumGiven(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount.HasValue)
+                {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
+        #endregion Totals
+
     }
 }
